In the cracked-pane stages and the first shatter stage of the Mother Brain glass, the inner columns hold vertical extension cells with nothing above them that the stage itself sets. Those cells should always resolve to the shootable glass anchor, whatever the room holds there, so shots register consistently.

An extension cell has no behaviour of its own; it borrows that of the neighbour it extends. In DamagedPane, column 0 is sound: (0,1) and (0,2) are VerticalExtension under the ShootableBlock at (0,0). Column -1 is not. It sets (-1,1) and (-1,2) to VerticalExtension but says nothing about (-1,0), the cell they lean on. FirstShatter has the same gap twice, with rows 1 and 2 of columns -2 and -1 as vertical extensions and no row 0 in either column. What a shot at those cells does then depends on whatever the room already holds in row 0.

Take (-1,2) in DamagedPane. Today it leads up through (-1,1) to (-1,0), which the shape never sets, so its result is left to the room. With (-1,0) as a HorizontalExtension, the same cell leads up to row 0, then sideways to the anchor at (0,0), a ShootableBlock. In FirstShatter, (-2,1) currently stops at an unset (-2,0); afterwards it goes through (-2,0) and (-1,0) to the anchor.

I considered turning the inner cells themselves into horizontal extensions, which needs no extra cells. That makes them depend on rows 1 and 2 of column 0, the pane's own cells, instead of on the anchor. Making row 0 solid would settle the lookup too, but the glass would then stop shots without reacting to them. A horizontal link in row 0 keeps the existing vertical cells as they are and ties them to the block that takes the hits. SecondShatter already fills row 0 of both inner columns according to its summary, so the first shatter stage comes into line with it. That summary contrasts the two shapes by row, so it has to change as well.

The new cells stay in columns -2 and -1, so joining with ShatteredOuterColumns still has no overlap. MotherBrainGlassDraws consumes these shapes, and it probably pairs cells with tile art, so I still have to check that it accepts row 0 at these stages. A test should follow each extension cell of DamagedPane and FirstShatter in columns -2 and -1 and require that it ends at (0,0) using only cells of the same shape.

@@ -23,8 +23,10 @@
         ]);
 
     /// <summary>
-    /// Besides the anchor, this sets three cells below it in column 0 and two cells in column -1,
-    /// using extension types rather than solid blocks. It is shared by two stages.
+    /// Besides the anchor, this sets three cells below it in column 0 and rows 0 to 2 of column -1,
+    /// using extension types rather than solid blocks. Cell (-1,0) extends sideways to the anchor,
+    /// so the two cells under it resolve to the shootable block and not to whatever the room holds
+    /// there. It is shared by two stages.
     /// </summary>
     private static readonly RoomBlockShape DamagedPane =
         new([
@@ -32,6 +34,7 @@
             new RoomBlockShapeCell(new(0, 1), RoomCollisionType.VerticalExtension),
             new RoomBlockShapeCell(new(0, 2), RoomCollisionType.VerticalExtension),
             new RoomBlockShapeCell(new(0, 3), RoomCollisionType.HorizontalExtension),
+            new RoomBlockShapeCell(new(-1, 0), RoomCollisionType.HorizontalExtension),
             new RoomBlockShapeCell(new(-1, 1), RoomCollisionType.VerticalExtension),
             new RoomBlockShapeCell(new(-1, 2), RoomCollisionType.VerticalExtension),
         ]);
@@ -104,21 +107,23 @@
 
     /// <summary>
     /// The added cells sit only in columns -2 and -1, so they never overlap the cells of
-    /// ShatteredOuterColumns in columns 0 and -3.
+    /// ShatteredOuterColumns in columns 0 and -3. Row 0 extends sideways to the anchor, which gives
+    /// the vertical extensions below it a shootable block to resolve to.
     /// </summary>
     private static readonly RoomBlockShape FirstShatter =
         RoomBlockShapes.Joined(
             ShatteredOuterColumns,
             new([
+                new RoomBlockShapeCell(new(-2, 0), RoomCollisionType.HorizontalExtension),
                 new RoomBlockShapeCell(new(-2, 1), RoomCollisionType.VerticalExtension),
                 new RoomBlockShapeCell(new(-2, 2), RoomCollisionType.VerticalExtension),
+                new RoomBlockShapeCell(new(-1, 0), RoomCollisionType.HorizontalExtension),
                 new RoomBlockShapeCell(new(-1, 1), RoomCollisionType.VerticalExtension),
                 new RoomBlockShapeCell(new(-1, 2), RoomCollisionType.VerticalExtension),
             ]));
 
     /// <summary>
-    /// This also fills rows 0 and 3 of the two inner columns, where FirstShatter covers only rows 1
-    /// and 2.
+    /// This also fills row 3 of the two inner columns, where FirstShatter covers only rows 0 to 2.
     /// </summary>
     private static readonly RoomBlockShape SecondShatter =
         RoomBlockShapes.Joined(
